When this sequence finishes fading to black, the overlay disappears and the game camera takes over at once, so the picture jumps from full black straight to gameplay. That suits a sequence leading to a defeat screen, but it is harsh when play carries on afterwards.

Let designers choose, per sequence, to stay on black for a set time and then fade back in on the game camera's view before control returns. Any flow link should be followed only after that. Both times should be adjustable, and zero must work. Sequences that don't opt in must behave exactly as they do today.

The sequence is a small state machine, and its last visible step is the fade out. When that stage's progress reaches 1.0 it calls ChangeStage with STAGE_FINISH_UP, and the entry for that stage is EndSequence. By its own summary, EndSequence restores the game camera as active and hides the overlay before following the link. Nothing sits between full black and that hand-back, so the picture goes from black to the live game view in a single step.

That is reasonable when a flow link replaces the screen straight away, but the summary calls the link optional. Without one, the player simply gets a hard cut back into gameplay. The three existing timing fields cover the move, the wait and the fade out, and none of them can soften this end of the sequence.

I want the return to be part of the same state machine, so I add two stages between STAGE_FADE_OUT and STAGE_FINISH_UP: one that holds on black and one that fades in. Update and ChangeStage each get a matching case, which keeps the rule that every stage change runs through ChangeStage and its entry method. The enum is private to the class, so shifting the numeric values of the last two members should not matter to anything saved.

The choice is a public bool, fadeBackInOnComplete, which is false unless someone sets it. With it off, the end of the fade out still passes STAGE_FINISH_UP to ChangeStage in the same Update, so existing sequences take the same path. I prefer a bool to treating a non-zero duration as the switch, because the durations can then carry useful defaults of 0.25 and 0.5, and a designer can set either to zero without silently turning the feature off.

The main design question is which camera shows the fade in. Handing back first and fading over the game camera looks simple, but the overlay is only known to work in front of transitionCam1, since that is the camera rendering during the fade out. It would also mean releasing the sequence while an effect is still running. So I keep transitionCam1 active, move it onto the game camera's pose while the screen is black, clear the overlay there, and only then finish. If the overlay covers the view throughout, the jump between poses is hidden.

The pose has to be the live one from _mainCam, not the start pose captured for the opening move. The game camera is disabled as a renderer, but whatever drives its transform probably keeps running, so it may have moved by the time the fade in begins. I therefore copy position, rotation and field of view when the stage starts and again on every Update of the fade. If the game camera is moved later in the same frame, the copy can trail it by a frame, which I accept for a short fade.

I copy the full rotation and not just the forward vector. A forward vector loses roll, and any roll on the game camera would then appear as a small snap at the moment of hand-back. The field of view belongs in the copy for the same reason: a change during the sequence would otherwise show up as a sudden zoom on the last frame.

This does rest on one scene assumption: the overlay must travel with transitionCam1, most likely as its child. If some scene places the overlay as a fixed object near the target instead, it will be left behind when the camera jumps, and the game view will appear at full brightness. I say so in the comment above the new option, and it still has to be checked in each scene that turns it on. Carrying the overlay along in code would mean moving and later restoring a designer's object, which is more than this option needs.

Zero durations need care. Dividing elapsed time by a zero duration gives not-a-number when no time has passed, and a comparison of that with 1.0 is false, so a stage could stall while the clock stands still and feed a bad value into the colour. The two new stages take their progress from a small helper that returns 1.0 for any duration of zero or less and the clamped ratio otherwise. I leave the timing of the existing stages alone, since changing them is not what this is for.

Take a sequence whose fade out completes at time 10.0. Under the present lines, that Update enters STAGE_FINISH_UP and the hand-back happens there. With the option on and the default times, the same Update enters the hold instead, and the fade in starts on the first Update at or after 10.25. If it starts exactly at 10.25, then at 10.45 the elapsed time is 0.2, progress is 0.4 and the overlay's alpha is 0.6. At 10.75 progress is 1.0, the overlay is fully clear and the sequence finishes.

With both times set to zero and the option on, the hold completes on the next Update and the fade in on the one after, so the hand-back comes two Updates later than today. That is harmless, and it keeps each stage to one step per Update, the way the waiting stage already works. Since finishing is what follows the link, the link also waits until the picture is back, and the comment on the option states that so nobody is surprised by it on a defeat sequence.

A test should pin down that with the option off the fade out leads directly to the finish and never enters either new stage. With it on, it should check that the overlay stays black for the hold, that alpha falls as in the example, and that transitionCam1 matches a game camera moved midway through the fade. A last case should set both durations to zero with the clock stopped and confirm that the sequence still ends.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Moves a dedicated camera from the game camera's pose to cameraTargetPos along an easing curve,
 /// holds it there, fades to black, then hands back to the game camera and optionally follows a flow
-/// link. Update dispatches on _stage, and ChangeStage runs each stage's entry method, so stage
-/// changes must go through it. Timed stages store Game.Instance._pTime in _stageBeginStartTime and
-/// advance when elapsed time over the stage's duration reaches 1.
+/// link. With fadeBackInOnComplete set, it holds on black and fades back in on the game camera's
+/// view before handing back. Update dispatches on _stage, and ChangeStage runs each stage's entry
+/// method, so stage changes must go through it. Timed stages store Game.Instance._pTime in
+/// _stageBeginStartTime and advance when elapsed time over the stage's duration reaches 1.
 /// </summary>
 public class ActionSequenceGenericClearFadeOut : ActionSequenceBase
 {
@@ -12,6 +13,12 @@
     public float cameraTransitionTime = 0.5f;
     public float waitAtTargetTime = 0.5f;
     public float fadeOutDuration = 0.5f;
+    // Holds on black, then fades back in on the game camera's view before the sequence ends. Any
+    // flow link is followed after the fade in. cameraFadeOut has to move with transitionCam1 (e.g.
+    // as its child) for this to work.
+    public bool fadeBackInOnComplete = false;
+    public float holdBlackTime = 0.25f;
+    public float fadeInDuration = 0.5f;
     public UnityEngine.Camera transitionCam1;
     public UnityEngine.Transform cameraTargetPos;
     public Easing.EaseType cameraTransitionEaseType;
@@ -24,6 +31,8 @@
 		STAGE_TRANSITION_TO_TARGET,
 		STAGE_WAIT_AT_TARGET,
 		STAGE_FADE_OUT,
+		STAGE_HOLD_BLACK,
+		STAGE_FADE_IN,
 		STAGE_FINISH_UP,
 		STAGE_INVALID
 	}
@@ -60,6 +69,8 @@
     		case ANIM_STAGE.STAGE_TRANSITION_TO_TARGET: UpdateTransitionToTarget(); break;
     		case ANIM_STAGE.STAGE_WAIT_AT_TARGET: UpdateWaitAtTarget(); break;
     		case ANIM_STAGE.STAGE_FADE_OUT: UpdateFadeOut(); break;
+    		case ANIM_STAGE.STAGE_HOLD_BLACK: UpdateHoldBlack(); break;
+    		case ANIM_STAGE.STAGE_FADE_IN: UpdateFadeIn(); break;
     		case ANIM_STAGE.STAGE_FINISH_UP: UpdateFinishUp(); break;
     	}
     }
@@ -93,6 +104,8 @@
     		case ANIM_STAGE.STAGE_TRANSITION_TO_TARGET: OnStartTransitionToTarget(); break;
     		case ANIM_STAGE.STAGE_WAIT_AT_TARGET: OnStartWaitAtTarget(); break;
     		case ANIM_STAGE.STAGE_FADE_OUT: OnStartFadeOut(); break;
+    		case ANIM_STAGE.STAGE_HOLD_BLACK: OnStartHoldBlack(); break;
+    		case ANIM_STAGE.STAGE_FADE_IN: OnStartFadeIn(); break;
 			case ANIM_STAGE.STAGE_FINISH_UP: EndSequence(); break;
 		}
 	}
@@ -198,8 +211,69 @@
 
 		if(progress >= 1.0f)
 		{
+			ChangeStage(fadeBackInOnComplete ? ANIM_STAGE.STAGE_HOLD_BLACK : ANIM_STAGE.STAGE_FINISH_UP);
+		}
+	}
+
+
+	void OnStartHoldBlack()
+	{
+		_stageBeginStartTime = Game.Instance._pTime;
+	}
+
+
+	void UpdateHoldBlack()
+	{
+		if(GetStageProgress(holdBlackTime) >= 1.0f)
+		{
+			ChangeStage(ANIM_STAGE.STAGE_FADE_IN);
+		}
+	}
+
+
+	void OnStartFadeIn()
+	{
+		_stageBeginStartTime = Game.Instance._pTime;
+
+		// The overlay is still fully black here, so the jump to the game camera's pose is hidden.
+		MatchTransitionCamToGameCam();
+	}
+
+
+	void UpdateFadeIn()
+	{
+		// The game camera may still be moving, so keep up with it until the hand-back.
+		MatchTransitionCamToGameCam();
+
+		float progress = GetStageProgress(fadeInDuration);
+
+		cameraFadeOut.material.color = UnityEngine.Color.Lerp(_fadeFullyVis, _fadeInvis, progress);
+
+		if(progress >= 1.0f)
+		{
 			ChangeStage(ANIM_STAGE.STAGE_FINISH_UP);
 		}
+	}
+
+
+	void MatchTransitionCamToGameCam()
+	{
+		// Copies the whole rotation, not just forward, so any roll matches at the hand-back too.
+		transitionCam1.transform.position = _mainCam.transform.position;
+		transitionCam1.transform.rotation = _mainCam.transform.rotation;
+		transitionCam1.fieldOfView = _mainCam.fieldOfView;
+	}
+
+
+	float GetStageProgress(float duration)
+	{
+		// A stage with no duration is complete straight away; this also avoids dividing by zero.
+		if(duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return UnityEngine.Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime) / duration);
 	}
 
     /// <summary>
